On the ship monitor, a disabled drone looks exactly like a working one. Its map marker takes its colour from the drone id alone, so someone watching the map with several drones out cannot tell which of them has gone down and needs a reset or a repair. Make the marker of a disabled drone clearly darker, while keeping its hue so that it can still be matched to its id. The marker should darken when the drone becomes disabled and return to its normal colour when the drone works again. Markers of working drones must look as they do today.

The marker colour is chosen in `ApplyMapMarkerAppearance`, with `mapMarkerColors[(DroneId - 1) % mapMarkerColors.Length]`. The drone id is the only input to that expression, so `IsDisabled` has no influence on what the monitor shows. `OnHullChanged` has the complementary gap. It refreshes the hover audio, the reset trigger, the model animation and the lamp, but it never touches the marker. Even if the colour expression knew about the disabled state, nothing in that method would apply the new colour at the moment the state changes.

So two things are needed: a colour that depends on the disabled state, and a refresh when that state changes. `OnHullChanged` is the right place for the refresh, because it already recomputes the other disabled-dependent visuals from the current flags. Each peer should reach it through its own change callbacks, so the existing replicated state is enough and I need no new NetworkVariable or RPC.

I don't want to call the whole of `ApplyMapMarkerAppearance` from there. It also assigns the outline mesh, which has nothing to do with health or the disabled state. Instead I move the colour half into `UpdateMapMarkerColor` and let `ApplyMapMarkerAppearance` call it after setting the mesh. Whatever already triggers `ApplyMapMarkerAppearance` then also gets a colour that respects the disabled state. That should matter for a peer that first sees a drone which is already down, although I still have to check that the spawn path goes through this method.

For the look itself, a single fixed colour for every disabled drone would be the simplest choice, but it would throw away the link between marker and id, which is the reason for having a palette. Hiding the marker would be worse, since a downed drone is exactly the one a player needs to find. Multiplying red, green and blue by the same factor keeps the ratio between the channels, so the hue survives and only the brightness drops. I leave alpha alone, because the aim is a darker marker and not a more transparent one. A factor of 0.35 should be an obvious difference on a small marker, but it is a visual judgement and worth a look in the game.

Take a palette of four colours and suppose that index 0 holds (1, 0.5, 0, 1). Today a drone with id 1 gets (1, 0.5, 0, 1) whether it works or not. With the change it still gets (1, 0.5, 0, 1) while working, and (0.35, 0.175, 0, 1) while disabled. Id 5 wraps to the same index, so its two results are the same as those of id 1. The dark colour is always computed from the palette entry and never from the colour currently on the renderer, so repeated hull changes on a disabled drone cannot darken it further, and recovery gives back the exact palette colour.

The guard for ids of zero or below has to move along with the colour code, because such an id would still give a negative index. `OnHullChanged` may well run before a drone has a positive id, so `UpdateMapMarkerColor` makes that check first. It also looks up `MapDot` itself and treats a missing dot like a missing renderer, so a hull change on a model without a marker does nothing.

The cost is one child lookup and one property block write per hull change, plus a second `MapDot` lookup when the full appearance is applied. Hull changes are events rather than per-frame work, so I prefer that to another cached field. The colour still goes through the property block, so the shared material stays untouched and other drones are not affected.

The calculation sits in `MapMarkerColorFor`, which takes the id and the disabled flag as arguments. A test should pin down that a working drone gets the plain palette entry, that a disabled one gets the scaled channels with the same alpha, and that ids still wrap in both cases. A second test should disable and re-enable a drone and compare the colour in the property block before and after.

@@ -4,7 +4,8 @@
  * monitor and the drone registry in step. Server-only methods guard with IsServer and write
  * NetworkVariables. Every peer then runs the matching OnXChanged callback. Most of those callbacks
  * funnel into OnHullChanged or ApplyDockedVisibility, which recompute hover audio, lamp, reset
- * trigger and animation from the current flags and set stateChanged. Docking has a timed pending
+ * trigger and animation from the current flags and set stateChanged. OnHullChanged also recolours
+ * the map marker, which is darker while the drone is disabled. Docking has a timed pending
  * state (dockPendingUntil) so a drone restored from a save can still be stowed once the dock
  * exists.
  */
@@ -164,8 +165,8 @@
     }
 
     /// <summary>
-    /// The outline mesh is assigned even for ids of zero or below. A colour is only picked for
-    /// positive ids, because a non-positive id would produce a negative array index.
+    /// The outline mesh is assigned even for ids of zero or below. The colour is left to
+    /// UpdateMapMarkerColor, which skips those ids.
     /// </summary>
     void ApplyMapMarkerAppearance() {
         Transform dot = transform.Find("MapDot");
@@ -179,11 +180,21 @@
         }
 
         filter.sharedMesh = GetOrCreateMapMarkerMesh();
+        UpdateMapMarkerColor();
+    }
+
+    /// <summary>
+    /// Recolours the marker from the current id and disabled flag, so it can be called again
+    /// whenever either changes. A colour is only picked for positive ids, because a non-positive id
+    /// would produce a negative array index.
+    /// </summary>
+    void UpdateMapMarkerColor() {
         if (DroneId <= 0) {
             return;
         }
 
-        var marker = dot.GetComponent<MeshRenderer>();
+        Transform dot = transform.Find("MapDot");
+        var marker = dot != null ? dot.GetComponent<MeshRenderer>() : null;
         if (marker == null || marker.sharedMaterial == null) {
             return;
         }
@@ -193,11 +204,25 @@
         // on it.
         mapMarkerPropertyBlock ??= new MaterialPropertyBlock();
         marker.GetPropertyBlock(mapMarkerPropertyBlock);
-        // Ids cycle through the palette starting at index 0. With four colours, id 1 gets index 0
-        // and id 5 wraps back to index 0.
-        Color color = mapMarkerColors[(DroneId - 1) % mapMarkerColors.Length];
-        mapMarkerPropertyBlock.SetColor(unlitColorPropertyId, color);
+        mapMarkerPropertyBlock.SetColor(unlitColorPropertyId, MapMarkerColorFor(DroneId, IsDisabled));
         marker.SetPropertyBlock(mapMarkerPropertyBlock);
+    }
+
+    /// <summary>
+    /// Ids cycle through the palette starting at index 0. With four colours, id 1 gets index 0 and
+    /// id 5 wraps back to index 0. A disabled drone gets a darker shade of the same colour, so its
+    /// marker can still be matched to its id.
+    /// </summary>
+    Color MapMarkerColorFor(int id, bool disabled) {
+        const float disabledBrightness = 0.35f;
+        Color color = mapMarkerColors[(id - 1) % mapMarkerColors.Length];
+        if (disabled) {
+            // Scaling the three channels equally keeps the hue. Alpha is left as it is.
+            color.r *= disabledBrightness;
+            color.g *= disabledBrightness;
+            color.b *= disabledBrightness;
+        }
+        return color;
     }
 
     /// <summary>
@@ -431,6 +456,7 @@
         audio?.SetHover(!IsDisabled && !IsDocked);
         UpdateResetTrigger();
         UpdateModelAnimation();
+        UpdateMapMarkerColor();
         ShowLamp();
         stateChanged = true;
     }
